The settings screen has no way back to the starting volume and sensitivity. A player who mutes the game or drags a sensitivity bar to an extreme has to find the old positions by hand. Nothing in the menu says what those positions were.

Add a Reset button to the settings screen. When tapped, it should restore volume and both look sensitivities to the values a fresh install gets, and update the bars and the audio straight away. Difficulty, map, gun, username and scores must stay as they are.

Start fills in the three settings a new install lacks. A stored Volume of 0 becomes 1, a stored XSens of 0 becomes 17, and a stored YSens of 0 becomes 22. Start then scans XSensLevels and YSensLevels to turn the stored sensitivities into the bar indexes PercentageX and PercentageY. Finally it sets the AudioSource volume, mapping the mute value -1 to 0. The Settings branch of CastIt only ever writes new values from a touch on VolumeBar, XBar or YBar. So the defaults exist in exactly one place, and nothing after the first launch can bring them back.

A reset therefore needs the same three steps as Start: write the defaults, find the matching bar indexes, and apply the volume. I don't want a second copy of the literals 1, 17 and 22, or a second copy of the index loop. I'll move that whole block out of Start, unchanged and with its comments, into one private method that Start calls in the same spot. The order of Start stays the same: Difficulty is read first, then settings are loaded, then the gun is spawned.

The reset can then lean on the rule that already decides what "unset" means. GetFloat returns 0 for a missing key. If the reset deletes the Volume, XSens and YSens keys and calls the shared loader, it gets 1, 17 and 22 back through the same lines Start uses. If someone later changes a default there, both paths follow it. I prefer this to writing the three values directly, which would need named constants or repeated numbers. The extra method is public, like ChangeMap and ChangeCombatGun, so it can be driven from a test.

On the settings screen, the button follows the same pattern as Back. While the touch is held, the button's "Text" child gets TextMaterials[1], it is remembered in lastObj, and it clicks once. When the touch ends over it, the reset runs and the click sound plays. That sound uses the restored volume, so a muted player hears that sound is back. The existing "Ended" clean-up below the raycast block then puts TextMaterials[0] back on the button. The button is matched by the name "Reset", so the scene needs a collider-bearing object of that name with a "Text" child. Until one exists, no raycast can hit it and nothing changes.

lastAudioPlay also needs care. The volume bar only clicks once the value moves more than 0.1 from lastAudioPlay. After a reset, I set lastAudioPlay to the restored volume. Otherwise the first small drag afterwards would click because of the old value, not because of the drag. The bar scales need no extra work. The Settings branch recomputes VolumeBar, XBar and YBar scales every frame from the Volume pref and the two Percentage fields, so they follow the reset in the same frame.

Here is an example. A player has muted and pushed X sensitivity to step 10, so Volume is -1 and PercentageX is 10. Today the volume bar scale is 0 and the X bar is 14.3, and only dragging changes them. With the change, a tap on Reset leaves Volume at 1, the AudioSource at 1 and the volume bar at 14.3. XSens becomes 17, and PercentageX becomes whichever index holds 17. If that is index 3, as Start's comment suggests, the X bar becomes 3 / 10 * 14.3 = 4.29. A player who never changed anything sees the same values written again, with no visible effect beyond the click.

One edge case is inherited from Start. If a default does not appear in its level array, the loop leaves that Percentage field where it was. The arrays probably contain 17 and 22, since the first launch relies on the same lookup. I keep that behaviour rather than forcing the indexes to 0. PercentageY is a serialized field, so zeroing it would change what Start does today. The reset only touches those three keys. Difficulty, CurrentMap, CurrentGun, User, the changed-map and changed-gun flags, and all High/Best scores are left alone.

A test should do four things. Store Volume -1, XSens at some level other than 17, and YSens at some level other than 22. Call the reset. Then check that the prefs read 1, 17 and 22, that the AudioSource volume is 1, and that PercentageX and PercentageY point at the array entries holding 17 and 22. A second check should confirm that Difficulty and CurrentGun are unchanged afterwards.

@@ -132,30 +132,7 @@
 			if(Locations[i].transform.name==CurrentLocation)
 				(transform.GetComponent(typeof(SmoothFollow)) as SmoothFollow).target=Locations[i];
 		Difficulty=PlayerPrefs.GetInt("Difficulty");
-		// A stored 0 counts as unset and becomes full volume, so mute is stored as -1 rather than
-		// 0. A 0 would be reset to 1 at the next Start.
-		if(PlayerPrefs.GetFloat("Volume")==0)
-			PlayerPrefs.SetFloat("Volume",1);
-		if(PlayerPrefs.GetFloat("XSens")==0)
-			PlayerPrefs.SetFloat("XSens",17);
-		if(PlayerPrefs.GetFloat("YSens")==0)
-			PlayerPrefs.SetFloat("YSens",22);
-		// Finds the bar index of each stored sensitivity. A value not in its array leaves the
-		// index at 0. The loop is bounded by XSensLevels but also indexes YSensLevels, so
-		// YSensLevels must be at least as long. For example, if XSensLevels[3] is 17, PercentageX
-		// becomes 3.
-		for(int i=0;i<XSensLevels.Length;i++)
-			{
-				if(PlayerPrefs.GetFloat("XSens")==XSensLevels[i])
-					PercentageX=i;
-				if(PlayerPrefs.GetFloat("YSens")==YSensLevels[i])
-					PercentageY=i;
-			}
-		// -1 is the mute value written by the volume bar, so it maps to a volume of 0.
-		if(PlayerPrefs.GetFloat("Volume")==-1)
-			(transform.GetComponent(typeof(AudioSource)) as AudioSource).volume=0;
-		else
-			(transform.GetComponent(typeof(AudioSource)) as AudioSource).volume=PlayerPrefs.GetFloat("Volume");
+		LoadSettings();
 		Transform TempGunObject;
 		// The gun is named "CGun" so that ChangeCombatGun can find and destroy it. It is parented
 		// to GunSpot, so it spins with the rotation applied in CastIt.
@@ -704,6 +681,22 @@
 						if(YSensLevels[(int) PercentageY]!=PlayerPrefs.GetFloat("YSens"))
 							audio.Play();
 						PlayerPrefs.SetFloat("YSens",YSensLevels[(int) PercentageY]);
+					}
+					// Reset puts volume and both sensitivities back to their first-launch values.
+					if(hit.transform.name=="Reset")
+					{
+						if(Input.GetTouch(0).phase==TouchPhase.Ended)
+						{
+							ResetSettings();
+							audio.Play();
+						}
+						else
+						{
+							if(hit.transform.Find("Text").renderer.material.color!=Color.red)
+								audio.Play();
+							lastObj=hit.transform;
+							hit.transform.Find("Text").renderer.material=TextMaterials[1];
+						}
 					}
 				}
 				else
@@ -1113,4 +1106,48 @@
 		// Runs for every direction, so calling with 0 just refreshes the picture.
 		MapPicture.transform.renderer.material.mainTexture=MapTextures[PlayerPrefs.GetInt("CurrentMap")];
 	}
+	/// <summary>
+	/// Clears the volume and sensitivity prefs so LoadSettings writes their defaults again.
+	/// Difficulty, map, gun, username and scores are kept.
+	/// </summary>
+	public void ResetSettings()
+	{
+		PlayerPrefs.DeleteKey("Volume");
+		PlayerPrefs.DeleteKey("XSens");
+		PlayerPrefs.DeleteKey("YSens");
+		LoadSettings();
+		// Keeps the volume bar's click spacing measured from the restored volume.
+		lastAudioPlay=PlayerPrefs.GetFloat("Volume");
+	}
+	/// <summary>
+	/// Fills in unset volume and sensitivity prefs, then sets the bar indexes and the audio volume
+	/// from them. Called by Start and by ResetSettings.
+	/// </summary>
+	void LoadSettings()
+	{
+		// A stored 0 counts as unset and becomes full volume, so mute is stored as -1 rather than
+		// 0. A 0 would be reset to 1 at the next Start.
+		if(PlayerPrefs.GetFloat("Volume")==0)
+			PlayerPrefs.SetFloat("Volume",1);
+		if(PlayerPrefs.GetFloat("XSens")==0)
+			PlayerPrefs.SetFloat("XSens",17);
+		if(PlayerPrefs.GetFloat("YSens")==0)
+			PlayerPrefs.SetFloat("YSens",22);
+		// Finds the bar index of each stored sensitivity. A value not in its array leaves the
+		// index as it was, which at Start is its initial value. The loop is bounded by XSensLevels
+		// but also indexes YSensLevels, so YSensLevels must be at least as long. For example, if
+		// XSensLevels[3] is 17, PercentageX becomes 3.
+		for(int i=0;i<XSensLevels.Length;i++)
+			{
+				if(PlayerPrefs.GetFloat("XSens")==XSensLevels[i])
+					PercentageX=i;
+				if(PlayerPrefs.GetFloat("YSens")==YSensLevels[i])
+					PercentageY=i;
+			}
+		// -1 is the mute value written by the volume bar, so it maps to a volume of 0.
+		if(PlayerPrefs.GetFloat("Volume")==-1)
+			(transform.GetComponent(typeof(AudioSource)) as AudioSource).volume=0;
+		else
+			(transform.GetComponent(typeof(AudioSource)) as AudioSource).volume=PlayerPrefs.GetFloat("Volume");
+	}
 }
